Choices made on the avatar customization screen are silently lost when no doll is on display. Body type, item and dye calls do nothing at that moment, yet a body change still updates the saved gender, so the doll that appears later can disagree with the setting. We want such choices remembered and shown on the next doll to appear, with the latest choice for each thing winning. With a doll already there, nothing should change. A choice waiting for a doll should not trigger or use up a random emote, and leaving for the pre-lobby should discard whatever is still waiting.

Every look setter in this controller passes its argument straight to the PaperdollView singleton through a null-conditional call. If there is no view, the call evaluates to nothing and the argument is gone. No return value, no stored state and no later retry tells anyone that the choice was dropped.

The body setters make this worse than a missed repaint. SetCurvyDoll asks the view for the curvy doll and then, unconditionally, sets SettingsManager.gender to female; SetStraightDoll does the same with male. So half of the operation succeeds without a view and the other half vanishes. The setting and the doll can then disagree until the player presses the button again.

The cure has to sit in the controller, because it is the one object that receives the choice whether or not a view exists. Asking callers to check first would spread the problem. SalonController, for one, hands SetItem the result of AvatarItemManager.GetItemWithMeshData and expects nothing back, and it should go on doing exactly that.

I want one path for all look changes: describe the change as a small value, apply it at once if a view can take it, otherwise hold it. The obvious alternative is a list of delegates, one closure per setter. That is shorter, but it allocates on every call even when the view is present, and two closures cannot be compared to see whether one supersedes the other. A private struct with a setting, a part and the payload solves both, and a single switch turns it back into the view call that each setter makes today.

Superseding matters because a player can click through many hats. Take SetHat(3) followed by SetHat(7) with no view. Under the present lines both calls do nothing, and the doll that turns up later wears whatever it came with. Under the new lines the first call holds hat 3, the second removes it and holds hat 7, and the next view receives only SetItem(DollParts.Hat, 7). Since there is at most one entry per setting and part, the list stays bounded however long the wait is.

Order matters as well. The whole-doll SetSkinColor and the per-part overload overlap, and so probably do SetHairDye and a primary dye on the hair. I keep these as different settings and always append the newest at the end. If the player picks a skin colour for the face, then one for the whole doll, then another for the face, the list ends with the whole-doll colour followed by the second face colour, which is the order that produces the right result. Item changes by id and by AvatarItemData share one setting, because both fill the same slot and the later one has to win.

SetHairDye with a part keeps its filter: anything other than Hair, Face or FacialHair returns before a change is even built. The accepted parts go through the primary dye path, as they do now, so a hair dye and a primary dye on the same part replace each other while waiting. That matches the present code, where both end in the view's SetPrimaryDye.

Next is when to hand the changes over. A singleton of this sort probably registers itself in Awake, while its own dressing may happen in Start. Applying held changes the instant the instance appears could then be too early, or be overwritten. So Update remembers which view it saw last and releases the changes only when the same view is there on a second Update. The cost is one frame of the default look. Whether PaperdollView does any dressing later than Start still has to be checked.

That one-frame wait opens a trap: a change made while older ones are still held must not overtake them, or the release would put the stale value back. The test for going straight through is therefore that a view exists and nothing is held. During the wait, new changes join the list and take part in the same replacement rule. Once the list is empty, calls go directly to the view in the same call, just as they do today.

Depending on Update brings one more case. If the controller is disabled, Update does not run, and a held change could block every later one even though a view is present. When a change arrives on a disabled controller and there is a view, I release the whole list immediately, the new change included. The frame of grace is lost there, but nothing gets stuck.

The emote needs a matching rule. The comment in MaybeDoEmote says the cooldown counts from the last emote that actually played, and without a view nothing can play, although a lucky roll probably starts the cooldown anyway. I put a check at the top, so a change that is still waiting neither rolls nor touches the cooldown. Releasing held changes triggers no emote either, since several old choices landing together are not a fresh reaction to the player. With a view present and nothing held, the check passes and the existing cooldown test runs as before.

ExitToPreLobby empties the list first. A choice that never reached a doll belongs to that visit, and some unrelated view appearing much later should not suddenly change clothes. SettingsManager.gender keeps the value it was given, because it is still set immediately and I see no reason to defer or undo it. I leave zoom, rotation and dizziness alone: they are momentary view actions, not part of the look, and replaying them late would seem odd.

On release I copy the list and clear it before applying anything. If the view throws on one change, the error surfaces once; clearing afterwards would leave the same entry to fail again on every frame. The remaining changes of that batch are lost in that case, which I accept as the lesser harm. I also compare the view with null through the Unity operator, so a destroyed view counts as absent and the change is held, where the null-conditional call could still reach a dead object.

Tests should pin down the visible outcomes. SetCurvyDoll without a view, then a view that stays for two Updates, should give female in the setting and one SetCurvyDoll on the view; today the view gets no call at all. Two hats should produce one SetItem with the second id. A change made between the first and second Update of a new view should win over an older held one for the same part. Leaving for the pre-lobby with something held should leave the next view untouched, and a call with a view present and nothing held should arrive before the setter returns.

@@ -1,13 +1,16 @@
 /*
  * Drives the avatar customization screen. Most public methods are UI entry points that forward
- * body type, item and dye changes to the PaperdollView singleton through null-conditional calls,
- * so they do nothing while no view exists. Body changes also set SettingsManager.gender, and body
- * or item changes may trigger a random emote. Each frame, Update turns keyboard or controller
+ * body type, item and dye changes to the PaperdollView singleton. Changes made while no view
+ * exists are held, only the newest for each setting and part, and Update hands them to the next
+ * view once it has been there for a frame. Leaving for the pre-lobby drops them. Body changes also
+ * set SettingsManager.gender right away, and body or item changes that reach a view may trigger a
+ * random emote. Each frame, Update turns keyboard or controller
  * input and the stored drag values into a rotation that decays over time. It also builds up a stun
  * count that makes the doll dizzy, and, when bigControls is set, moves the render camera with the
  * scroll wheel. The zoom methods tween the width of the arrow UI along with the view's own zoom.
  */
 using System;
+using System.Collections.Generic;
 using Daldatec;
 using Daldatec.Catalog;
 using TMPro;
@@ -28,8 +31,83 @@
     
     private Vector3 cameraCenter = new Vector3(0f, 0f, 0f);
 
+    // The separate settings that make up the look of the doll.
+    private enum LookSetting
+    {
+        Body,
+        Item,
+        PrimaryDye,
+        TeamDye,
+        SkinColor,
+        PartSkinColor,
+        HairDye
+    }
+
+    // One change to the look of the doll. Only the fields that its setting needs are filled in.
+    private struct LookChange
+    {
+        public LookSetting setting;
+        public DollParts part;
+        public BodyType body;
+        public AvatarItemData itemData;
+        public int itemId;
+        public bool usesItemId;
+        public DyeItemData dye;
+
+        // Settings that cover the whole doll leave part at its default, so they match each other.
+        public bool Replaces(LookChange other)
+        {
+            return setting == other.setting && part == other.part;
+        }
+
+        public void ApplyTo(PaperdollView view)
+        {
+            switch (setting)
+            {
+                case LookSetting.Body:
+                    if (body == BodyType.Straight)
+                        view.SetStraightDoll();
+                    else
+                        view.SetCurvyDoll();
+                break;
+                case LookSetting.Item:
+                    if (usesItemId)
+                        view.SetItem(part, itemId);
+                    else
+                        view.SetItem(part, itemData);
+                break;
+                case LookSetting.PrimaryDye:
+                    view.SetPrimaryDye(part, dye);
+                break;
+                case LookSetting.TeamDye:
+                    view.SetTeamDye(part, dye);
+                break;
+                case LookSetting.SkinColor:
+                    view.SetSkinColor(dye);
+                break;
+                case LookSetting.PartSkinColor:
+                    view.SetSkinColor(part, dye);
+                break;
+                case LookSetting.HairDye:
+                    view.SetHairDye(dye);
+                break;
+            }
+        }
+    }
+
+    // Changes that no view could take yet, oldest first. Each setting and part is in here at most
+    // once.
+    private readonly List<LookChange> heldChanges = new List<LookChange>();
+    // The view that the previous Update saw, so that a new view can be told from a settled one.
+    private PaperdollView lastSeenView;
+
     private void MaybeDoEmote()
     {
+        // A change that is still held shows nothing to react to, so it neither rolls nor uses up
+        // the cooldown.
+        if (!CanReachView())
+            return;
+
         // The emote cooldown is 10 seconds from the last emote that actually played. A failed roll
         // does not reset it, so each later call rolls again.
         if(Time.time <= lastEmoteTime + 10)
@@ -69,13 +147,21 @@
 
     public void SetCurvyDoll()
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetCurvyDoll();
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.Body,
+            body = BodyType.Curvy
+        });
         SettingsManager.gender = LoginManager.PlayerSex.female;
     }
 
     public void SetStraightDoll()
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetStraightDoll();
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.Body,
+            body = BodyType.Straight
+        });
         SettingsManager.gender = LoginManager.PlayerSex.male;
     }
     
@@ -125,38 +211,66 @@
 
     public void SetPrimaryDye(DollParts part, DyeItemData dye)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetPrimaryDye(part, dye);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.PrimaryDye,
+            part = part,
+            dye = dye
+        });
     }
 
     public void SetTeamDye(DollParts part, DyeItemData dye)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetTeamDye(part, dye);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.TeamDye,
+            part = part,
+            dye = dye
+        });
     }
 
     public void SetSkinColor(DyeItemData dye)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetSkinColor(dye);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.SkinColor,
+            dye = dye
+        });
     }
 
     public void SetSkinColor(DollParts part, DyeItemData dye)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetSkinColor(part, dye);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.PartSkinColor,
+            part = part,
+            dye = dye
+        });
     }
 
     public void SetHairDye(DyeItemData dye)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetHairDye(dye);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.HairDye,
+            dye = dye
+        });
     }
 
     public void SetHairDye(DollParts part, DyeItemData dye)
     {
         if (part != DollParts.Hair && part != DollParts.Face && part != DollParts.FacialHair) return; //We only allow these three parts to be changed on a hair dye change
-        SingleMonoBehaviour<PaperdollView>.instance?.SetPrimaryDye(part, dye);
+        SetPrimaryDye(part, dye);
     }
     
     public void SetItem(DollParts part, AvatarItemData itemData)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(part, itemData);
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.Item,
+            part = part,
+            itemData = itemData
+        });
         // Only this item setter can trigger an emote. The id-based setters below go to the view
         // without one.
         MaybeDoEmote();
@@ -164,61 +278,65 @@
 
     public void SetHat(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Hat, id);
+        SetItemById(DollParts.Hat, id);
     }
     
     public void SetAccessory1(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Accessory1, id);
+        SetItemById(DollParts.Accessory1, id);
     }
     
     public void SetAccessory2(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Accessory2, id);
+        SetItemById(DollParts.Accessory2, id);
     }
     
     public void SetHair(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Hair, id);
+        SetItemById(DollParts.Hair, id);
     }
     
     public void SetFace(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Face, id);
+        SetItemById(DollParts.Face, id);
     }
     
     public void SetBeard(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.FacialHair, id);
+        SetItemById(DollParts.FacialHair, id);
     }
     
     public void SetBack(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Backpack, id);
+        SetItemById(DollParts.Backpack, id);
     }
     
     public void SetTorso(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Torso, id);
+        SetItemById(DollParts.Torso, id);
     }
     
     public void SetHands(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Hands, id);
+        SetItemById(DollParts.Hands, id);
     }
     
     public void SetPants(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Pants, id);
+        SetItemById(DollParts.Pants, id);
     }
     
     public void SetFeet(int id)
     {
-        SingleMonoBehaviour<PaperdollView>.instance?.SetItem(DollParts.Feet, id);
+        SetItemById(DollParts.Feet, id);
     }
 
     public void ExitToPreLobby()
     {
+        // Choices that never reached a doll end with this visit, so that a view that appears much
+        // later does not pick them up.
+        heldChanges.Clear();
+
         // The game state is changed before the customization window is popped from its stack.
         SingleMonoBehaviour<GameStateManager>.instance.ExitToPreLobby();
         SingleWindow<AvatarCustomizationController>.instance.Pop();
@@ -239,6 +357,73 @@
         arrowGroup.sizeDelta = w;
     }
     
+#region Look Changes
+    private void SetItemById(DollParts part, int id)
+    {
+        ChangeLook(new LookChange
+        {
+            setting = LookSetting.Item,
+            part = part,
+            itemId = id,
+            usesItemId = true
+        });
+    }
+
+    private bool CanReachView()
+    {
+        // While older changes are still held, a newer one must not overtake them, or their release
+        // would put the old value back.
+        return heldChanges.Count == 0 && SingleMonoBehaviour<PaperdollView>.instance != null;
+    }
+
+    private void ChangeLook(LookChange change)
+    {
+        PaperdollView view = SingleMonoBehaviour<PaperdollView>.instance;
+        if (CanReachView())
+        {
+            change.ApplyTo(view);
+            return;
+        }
+
+        // The newest change goes to the end, because settings such as the skin color of the whole
+        // doll and of one part overlap and have to be applied in the order they were made.
+        for (int i = heldChanges.Count - 1; i >= 0; i--)
+        {
+            if (change.Replaces(heldChanges[i]))
+                heldChanges.RemoveAt(i);
+        }
+        heldChanges.Add(change);
+
+        // Update does not run on a disabled controller, so nothing else would release the changes.
+        if (view != null && !isActiveAndEnabled)
+            ReleaseHeldChanges(view);
+    }
+
+    private void ApplyHeldChanges()
+    {
+        PaperdollView view = SingleMonoBehaviour<PaperdollView>.instance;
+        // A view seen for the first time gets until the next frame to finish its own setup, which
+        // could otherwise overwrite the held changes.
+        bool isSettled = view != null && view == lastSeenView;
+        lastSeenView = view;
+
+        if (isSettled && heldChanges.Count > 0)
+            ReleaseHeldChanges(view);
+    }
+
+    private void ReleaseHeldChanges(PaperdollView view)
+    {
+        // The list is emptied first, so a change that throws does so once and not on every frame.
+        LookChange[] changes = heldChanges.ToArray();
+        heldChanges.Clear();
+
+        foreach (LookChange change in changes)
+        {
+            change.ApplyTo(view);
+        }
+    }
+#endregion
+
 #region Keyboard/Button Controls
     public void SetRotationDir(float dir)
     {
@@ -371,6 +556,9 @@
     // Update is called once per frame
     void Update()
     {
+        // A doll that has just appeared is dressed before it is rotated.
+        ApplyHeldChanges();
+
         // Input is read first so that the view rotates by this frame's values.
         UpdateDollTouchRotation();
         UpdateCamera();
